The multiple exchange panel lists every entry of a group but shows only one time range, taken from the first entry. When entries run over different periods, the label can name an end date that passes while other exchanges are still available, or a start later than the real one. Please add a per-panel setting, off by default, that makes the label cover the whole group, from the earliest start to the latest end. If any entry has no start time, the label should use the wording it already has for that case. Panels that leave the setting off must look as they do today.

When Init fills the time label, it takes voList[0] and nothing else. If that entry's StartTime is 0, the label gets string 129506 filled with string 129502; otherwise it gets string 129503 filled with the formatted StartTime and OverTime of that same entry. The other entries never influence the text, although the panel sizes its list to all of them and the label is the single labelTime field for the whole panel.

That is fine as long as all entries of a group share one period, and it is misleading once they do not. Take two entries, the first with StartTime 100 and OverTime 200, the second with 150 and 300. At present the label formats 100 and 200, so a player reading it concludes that everything closes at 200, while the second exchange runs until 300. With the setting on, the label formats 100 and 300. With it off, it still formats 100 and 200.

I make this an option and not a new default because some groups may rely on the first entry being the headline one, and nothing in the label code says which reading a given group wants. The panel already exposes wrapCamp, scrollView and labelTime as public fields to be bound in the inspector, so a public bool next to them is the natural place for the choice. A bool starts as false, so existing panels that have no stored value for it keep the first entry's range.

The earliest start and the latest end can belong to different entries, so the search has to yield two of them. I return two CampVo references instead of two time values. That way the new code never has to name the numeric type of StartTime or OverTime, and the calls to GetTimeFormat1 receive the same properties as before. Sorting the list and reading its ends would be another route, but one order cannot serve both bounds, and the list comes from the camp manager, so reordering it in place could disturb the rows drawn from it. One pass that only reads is enough.

The special case is StartTime equal to 0, which the present branch already treats as something without a date range to print. If one entry in the group is like that, the group as a whole has no meaningful start, so the existing wording for it is the honest answer. No extra condition is needed, because 0 is lower than any real start and wins the minimum comparison. For entries with starts 100 and 0, the label today formats the first entry's dates; with the setting on, the entry with 0 is picked as the start and the 129506 text appears. This assumes start times are never negative, which is probably so for timestamps.

Other edges are mild. A group with a single entry gives the same text either way, since the loop starts at index 1 and both bounds stay on entry 0. An empty group never reaches the search, because the count check around the label code remains and the label keeps its previous text. Ties keep the earlier entry, which makes no difference to the printed time. Periods with a hole between them, such as 100 to 200 and 500 to 600, are shown as 100 to 600; that is a span, not a promise that something is open throughout, and the field comment says that it is a span. Whether an entry can have a real start but an OverTime of 0 still has to be checked; such an entry would simply not raise the end.

The class comment says that Init shows the first entry's time range, which stops being the whole truth, so it has to mention the setting. Its remark about UpdateInfo refreshing a single visible item stays correct, because the label is still worked out when Init runs.

A test should pin down the setting being off with differing periods, so that the first entry's range is proven unchanged. With it on, it should cover overlapping periods whose bounds come from two entries, a first entry that is neither earliest nor latest, a later entry with StartTime 0, and a single entry.

@@ -3,7 +3,8 @@
  * its item transforms through OnInitItemList and OnAddItem, which collect the CampExchangeVoItem
  * components. It asks for content through OnUpdateItem, which maps a recycled slot to a data row.
  * Init stores the group keys, sizes the wrap list to the entry count and shows the first entry's
- * time range. UpdateInfo refreshes a single visible item found by its Id.
+ * time range, or the span of all entries when showGroupTimeRange is set. UpdateInfo refreshes a
+ * single visible item found by its Id.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     public UIWrapContent wrapCamp;
     public UIScrollView scrollView;
     public UILabel labelTime;
+
+    /// <summary>
+    /// When set, labelTime shows the span from the earliest start to the latest end of all entries
+    /// in the group. Otherwise it shows the time range of the first entry only.
+    /// </summary>
+    public bool showGroupTimeRange = false;
 
     /// <summary>
     /// This list is indexed by wrapIndex, so its order must match wrapCamp.ItemList; OnInitItemList
@@ -107,6 +114,30 @@
 
     public override CampSubPanelType SubPanelType { get { return CampSubPanelType.MultipleExchange; } }
 
+    /// <summary>
+    /// Finds the entry that starts first and the entry that ends last; voList must not be empty.
+    /// They can be two different entries, e.g. 100-200 and 150-300 give the start 100 and the end
+    /// 300. A StartTime of 0 is the lowest possible start, so an entry without a start time is
+    /// always picked as startVo.
+    /// </summary>
+    private static void FindTimeBounds(List<CampVo> voList, out CampVo startVo, out CampVo endVo)
+    {
+        startVo = voList[0];
+        endVo = voList[0];
+        for (int i = 1; i < voList.Count; i++)
+        {
+            CampVo campVo = voList[i];
+            if (campVo.StartTime < startVo.StartTime)
+            {
+                startVo = campVo;
+            }
+            if (campVo.OverTime > endVo.OverTime)
+            {
+                endVo = campVo;
+            }
+        }
+    }
+
     public override void Init(int mainGroup, int subGroup)
     {
         _mainGroup = mainGroup;
@@ -129,15 +160,21 @@
         // The time label keeps its previous text when the group has no entries.
         if (voList.Count > 0)
         {
-            CampVo campVo = voList[0];
-            if (campVo.StartTime == 0)
+            CampVo startVo = voList[0];
+            CampVo endVo = voList[0];
+            if (showGroupTimeRange)
+            {
+                FindTimeBounds(voList, out startVo, out endVo);
+            }
+
+            if (startVo.StartTime == 0)
             {
                 labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
             }
             else
             {
-                string start = StringBuilderExtension.GetTimeFormat1(campVo.StartTime);
-                string end = StringBuilderExtension.GetTimeFormat1(campVo.OverTime);
+                string start = StringBuilderExtension.GetTimeFormat1(startVo.StartTime);
+                string end = StringBuilderExtension.GetTimeFormat1(endVo.OverTime);
                 labelTime.text = string.Format(LanUtil.GetLanStr(129503), start, end);
             }
         }
